GetClinicDrInfo reads only the first result set of the stored procedure. When a procedure returns some other result set ahead of the doctor's, the doctor is missed or the wrong row is mapped. The record should come from the first result set that has a doctor_id column. If that set is empty, the result is null. Where no set has the column, behaviour should stay as it is.

The method asks the delegate for a DataSet and then commits to the first table: the condition tests dataSet.FirstTable().Any(), and the row comes from dataSet.FirstTable().FirstRow(). Nothing checks that this table actually holds doctors. A stored procedure can return several result sets, for instance a status or count ahead of the real answer, and the position of a table says nothing about its content. That is the cause of the problem: the code treats "first" as if it meant "the doctor's".

Take a set whose first table has a status column and no rows, and whose second table has a doctor_id column and one row with 7 in it. Under the present condition the first table is empty, so no record is built and the caller gets null, as though the doctor did not exist. If that first table holds a status row instead, the row is handed to the mapping, which then looks for doctor columns in a row that has none; depending on GetRowCellValue, that probably means an exception or a record full of defaults. With the table chosen by column, both sets lead to the second table and the row with 7 is mapped.

I want to recognise the table by its doctor_id column, since that is the identifying column of the record. The obvious alternative is to take the first table that has any rows, but that is wrong in two ways. A status table with a row would still win. And when the doctor's table comes first and is empty, a later unrelated table would be mapped, although the honest answer is that no doctor was found. So the column decides first, and only afterwards do I ask whether the chosen table has rows. An empty doctor's table therefore still gives null, even if more tables follow it.

When no table has the column, I fall back to FirstTable(), so such a set is treated just as it is today, whatever GetRowCellValue does with the missing column. Any set with a single table also behaves as before, because both routes end at that table. The null and no-tables checks must still come before anything touches the tables, and a set that fails them leaves the chosen table null and gives no record. Columns.Contains ignores case, so a procedure that spells the column DOCTOR_ID is matched too. The summary and the header comment both speak of the first row or first table, so they need to change along with the logic.

Tests should pin down a doctor's table in second place behind an empty table and behind a filled one, an empty doctor's table followed by a filled table that also has doctor_id, which must give null, and a doctor's table with two rows, where the first one is mapped. A set without the column anywhere should show the same outcome as it does now.

@@ -1,5 +1,5 @@
 /*
- * Extension methods on ClinicDrInfo. One builds a record from the first row returned by a
+ * Extension methods on ClinicDrInfo. One builds a record from the doctor row returned by a
  * stored-procedure runner that the caller supplies. The other checks whether a record's SaasGuid
  * equals ClinicDrInfo.ClinicDoctorID. Data access comes in as a delegate, so this code opens no
  * connection and keeps no state of its own.
@@ -17,9 +17,10 @@
         #region Public: Methods
         /// <summary>
         /// The instance this is called on is never read. The delegate runs the procedure with the
-        /// given parameters, and only the first row of the first table is mapped; any later rows
-        /// are ignored. It returns null when the delegate returns null, no tables, or an empty
-        /// first table.
+        /// given parameters, and only the first row of one table is mapped: the first table that
+        /// has a doctor_id column, or the first table of the set when none has it. All other rows
+        /// are ignored. It returns null when the delegate returns null or no tables, or when the
+        /// chosen table is empty.
         /// </summary>
         public static ClinicDrInfo GetClinicDrInfo(this ClinicDrInfo clinicDrInfo, string sqlStoredProcedure, IEnumerable<object> parameters, Func<string, IEnumerable<object>, DataSet> sqlHelperFunction)
         {
@@ -37,11 +38,32 @@
             DataSet dataSet = sqlHelperFunction(sqlStoredProcedure, parameters);
             DataRow firstRow = null;
 
+            DataTable doctorTable = null;
+
             // The checks run in this order so that FirstTable is only reached on a non-null set
             // that has at least one table.
-            if (dataSet != null && dataSet.Tables.Any() && dataSet.FirstTable().Any())
+            if (dataSet != null && dataSet.Tables.Any())
             {
-                firstRow = dataSet.FirstTable().FirstRow();
+                // A procedure can return other result sets ahead of the doctor's. The doctor_id
+                // column marks the right one, even when it has no rows.
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    if (table.Columns.Contains("doctor_id"))
+                    {
+                        doctorTable = table;
+                        break;
+                    }
+                }
+
+                if (doctorTable == null)
+                {
+                    doctorTable = dataSet.FirstTable();
+                }
+            }
+
+            if (doctorTable != null && doctorTable.Any())
+            {
+                firstRow = doctorTable.FirstRow();
 
                 retVal = new ClinicDrInfo
                 {
